GetUsages and GetAssigments each spell out the same steps for themselves: the same argument checks, the same construction of the group resource node, and the same division by BaseQuantity with its special cases for zero and null. The division is even written differently in each place, so a later change to the rule could easily reach one view and miss the other. Please have each of these rules stated once, and simplify the quantity total in GetUsages, which filters out more than it needs to. Results, exceptions and public signatures must stay exactly as they are.

Both public methods open with identical work. They reject a null context and a null groupResourceToProcess, then build a TreeNodeModel around a GroupResourceNodeModel from the parent node id, the context's TargetResourceRate and the resource's id, name and description, with a trailing null. Nothing in that opening depends on whether usages or assignments are being built, so a new constructor argument or a different description would have to be applied twice.

The second repetition matters more, because it is a calculation. GetUsages divides parentQuantity by BaseQuantity, and GetAssigments divides UseInProject by BaseQuantity. In both, a null BaseQuantity counts as 1 and a zero BaseQuantity turns the divisor into null, so the whole quotient becomes null instead of throwing. One version casts null to decimal? and falls back to 1m, the other uses a bare null and falls back to 1. A reader has to compare them closely to see that they mean the same thing.

I want one private method that creates the group node and one that does the division. The node method also takes over the two argument checks, since it is the first thing each public method calls and it reads both arguments. I keep its parameter names as context and groupResourceToProcess, so nameof yields the same parameter names in the ArgumentNullException as today. The checks also keep their order, so passing null for both still complains about context first. The only trace of the move is one extra frame in the stack.

For the division I first resolve the null case with BaseQuantity ?? 1m, and then return null if the result is zero, otherwise the quotient. This reads in the order one would explain it, and it removes the conditional nested inside a divisor. The quantity parameter is decimal?, so a null quantity still flows through lifted division and gives null, exactly as parentQuantity does now.

Take GetUsages with a parentQuantity of 10. With a BaseQuantity of 4 the present expression divides 10 by 4 and passes 2.5; the new method resolves 4, sees it is not zero and returns 2.5 as well. With a null BaseQuantity the present divisor is 1 and the result is 10, and the new code resolves 1m and returns 10. With a BaseQuantity of 0 the present divisor is null and so is the result; the new code returns null before dividing.

Take GetAssigments with a UseInProject of 6. A BaseQuantity of 3 gives 2 before and after, and a BaseQuantity of 0 gives null before and after. The assignment side has one condition of its own: when UseInProject fails IsNotNullOrZero, the multiplier is null. That must not move into the shared division, because GetUsages has no such condition. A parentQuantity of 0 with a BaseQuantity of 4 yields 0 today, and it would become null if the rule were shared. So the IsNotNullOrZero test stays in GetAssigments, around the call.

The total in GetUsages can also say less. It filters the children to those that are not null and whose CumulativeTotalQuantity has a value, then sums that nullable quantity. Enumerable.Sum over nullable decimals already skips nulls, and it returns zero when there is nothing to add. Selecting n?.Model.CumulativeTotalQuantity turns a null child into a null value, which Sum then ignores. For children that are null, a node with 3, a node without a quantity and a node with 2, both forms give 5. If no child carries a value, both give 0 and not null, so AccumulateQuantity receives the same argument. I put the null-conditional only on the node, so a child with a null Model still fails as it does now.

There is a further temptation: one method that attaches the children, accumulates the total and returns the node for both cases. I am leaving that alone, because the endings are not the same. GetAssigments drops the group when its ChildNodes end up empty, and its comment explains that a list holding only nulls can lead there. GetUsages returns groupResourceNode right after accumulating, with no such second look. Merging the endings would either change one result or need a flag to keep them apart, and neither is simpler than what stands there.

The factory lambdas that build GroupResourceCostEstimateLineNodeModel are also near twins. Sharing them means writing out a delegate type, or parameter types for the line's id, number and description, and those are fixed by the cost estimate processor's own contract, which I would have to check first. The lambdas hold no rule that could drift in meaning the way the division could, so inferred parameter types in place are the better bargain for now.

On the caller side, CostEstimateLineProcessor and CostScheduleItemProcessor both hold an IGroupResourceProcessor and call GetUsages through it. The public signatures do not change, including the existing spelling of GetAssigments, so neither caller needs to be touched. The two new methods are private and static, since neither needs CostEstimateProcessor or any other instance state.

Some comments have to follow the code. The worked examples about BaseQuantity next to each call describe the division, so they belong with the shared method, in one shorter form. What remains in GetUsages is the note on the factory and the per-unit quantity, and in GetAssigments the note on IsNotNullOrZero. The header presents the two calculations as a contrast, with GetAssigments doing something else instead; it is more helpful for it to say that both divide by the base quantity and differ in which quantity they start from. While restating the local in GetAssigments I also spell it multiplier, which touches the one place where it is passed on.

Tests should pin the behaviour and not the private methods. With a substitute cost estimate processor that records its last argument, I would check both public methods for a BaseQuantity that is ordinary, null and zero, plus a null parentQuantity. For GetAssigments a UseInProject of null and of 0 should both pass null, while a parentQuantity of 0 with a nonzero BaseQuantity should pass 0 through GetUsages.

Two more checks are worthwhile. One feeds GetUsages children that mix null nodes, nodes without a quantity and nodes with one, and compares the group's accumulated total. The other passes null for each argument to both methods and asserts the ParamName, because that is the detail most easily lost when argument checks move into another method.

@@ -1,9 +1,9 @@
 /*
  * Builds the subtree for one group resource: a group resource node whose children are cost
  * estimate line nodes produced by CostEstimateProcessor, with the group node's quantity set to the
- * sum of its children's cumulative totals. GetUsages scales the caller's parent quantity by the
- * group's base quantity. GetAssigments instead derives its multiplier from the group's
- * UseInProject value and passes the group's cost estimate, looked up in the context. Both return
+ * sum of its children's cumulative totals. Both methods divide a quantity by the group's base
+ * quantity: GetUsages takes the caller's parent quantity, GetAssigments the group's UseInProject
+ * value. GetAssigments also passes the group's cost estimate, looked up in the context. Both return
  * null when no child nodes come back, so callers can skip the group.
  */
 using System;
@@ -33,25 +33,10 @@
             Guid parentNodeId, decimal? parentQuantity,
             ResourceModel groupResourceToProcess, bool includeQuantities)
         {
-            if (context == null)
-            {
-                throw new ArgumentNullException(nameof(context));
-            }
-            if (groupResourceToProcess == null)
-            {
-                throw new ArgumentNullException(nameof(groupResourceToProcess));
-            }
-
-            var groupResourceNode = new TreeNodeModel<IAmAResourceUsageTreeNode>(
-                new GroupResourceNodeModel(parentNodeId, context.TargetResourceRate,
-                    groupResourceToProcess.Id, groupResourceToProcess.ResourceName,
-                    groupResourceToProcess.Description, null));
+            var groupResourceNode = CreateGroupResourceNode(context, parentNodeId, groupResourceToProcess);
 
             // The factory builds each line node with the group's Id and name alongside the line's
-            // Id, number and description. The last argument is the per-unit quantity. For example,
-            // a parentQuantity of 10 with a BaseQuantity of 4 gives 2.5. A null BaseQuantity
-            // counts as 1 and gives 10. A BaseQuantity of 0 turns the divisor into null, so the
-            // result is null instead of a DivideByZeroException.
+            // Id, number and description. The last argument is the per-unit quantity.
             var children = CostEstimateProcessor.GetUsages(context,
                 groupResourceNode.Model.Id,
                 groupResourceNode.Model.Name, groupResourceToProcess.CostEstimateLineSummaryModels.ToArray(),
@@ -59,7 +44,7 @@
                 (pId, celId, celNo, celDesc) =>
                     new GroupResourceCostEstimateLineNodeModel(pId, context.TargetResourceRate,
                         groupResourceToProcess.Id, celId, celNo, groupResourceNode.Model.Name, celDesc, null),
-                parentQuantity / (groupResourceToProcess.BaseQuantity == 0 ? (decimal?)null : groupResourceToProcess.BaseQuantity ?? 1m));
+                DivideByBaseQuantity(parentQuantity, groupResourceToProcess));
 
             if (children.IsNullOrEmpty())
             {
@@ -67,8 +52,7 @@
             }
             groupResourceNode.ChildNodes.AddRange(children.WithoutNullElements());
 
-            groupResourceNode.Model.AccumulateQuantity(children.Where(n => n != null && n.Model.CumulativeTotalQuantity.HasValue)
-                    .Sum(n => n.Model.CumulativeTotalQuantity));
+            groupResourceNode.Model.AccumulateQuantity(children.Sum(n => n?.Model.CumulativeTotalQuantity));
 
             return groupResourceNode;
         }
@@ -76,24 +60,11 @@
         public TreeNodeModel<IAmAResourceUsageTreeNode> GetAssigments(IResourceUsageTreeContext context,
             Guid parentNodeId, ResourceModel groupResourceToProcess, bool includeQuantities)
         {
-            if (context == null)
-            {
-                throw new ArgumentNullException(nameof(context));
-            }
-            if (groupResourceToProcess == null)
-            {
-                throw new ArgumentNullException(nameof(groupResourceToProcess));
-            }
-            
-            var groupResourceNode = new TreeNodeModel<IAmAResourceUsageTreeNode>(
-                new GroupResourceNodeModel(parentNodeId, context.TargetResourceRate, 
-                groupResourceToProcess.Id, groupResourceToProcess.ResourceName, 
-                groupResourceToProcess.Description, null));
-            // For example, a UseInProject of 6 with a BaseQuantity of 3 gives 2, and a
-            // BaseQuantity of 0 gives null. When UseInProject fails IsNotNullOrZero, the
-            // multiplier is null.
-            var multipier = groupResourceToProcess.UseInProject.IsNotNullOrZero() 
-                ? groupResourceToProcess.UseInProject / (groupResourceToProcess.BaseQuantity == 0 ? null : groupResourceToProcess.BaseQuantity ?? 1) 
+            var groupResourceNode = CreateGroupResourceNode(context, parentNodeId, groupResourceToProcess);
+
+            // When UseInProject fails IsNotNullOrZero, the multiplier is null.
+            var multiplier = groupResourceToProcess.UseInProject.IsNotNullOrZero()
+                ? DivideByBaseQuantity(groupResourceToProcess.UseInProject, groupResourceToProcess)
                 : null;
 
             var children = CostEstimateProcessor.GetAssignments(context,
@@ -103,7 +74,7 @@
                 (pId, celId, celNo, celDesc) =>
                     new GroupResourceCostEstimateLineNodeModel(pId, context.TargetResourceRate,
                         groupResourceToProcess.Id, celId, celNo, groupResourceNode.Model.Name, celDesc, null),
-                multipier);
+                multiplier);
 
             if (children.IsNullOrEmpty())
             {
@@ -119,5 +90,36 @@
             // was added.
             return groupResourceNode.ChildNodes.IsNullOrEmpty() ? null : groupResourceNode;
         }
+
+        /// <summary>
+        /// Checks the arguments and builds the node of the group itself, still without children.
+        /// </summary>
+        private static TreeNodeModel<IAmAResourceUsageTreeNode> CreateGroupResourceNode(
+            IResourceUsageTreeContext context, Guid parentNodeId, ResourceModel groupResourceToProcess)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+            if (groupResourceToProcess == null)
+            {
+                throw new ArgumentNullException(nameof(groupResourceToProcess));
+            }
+
+            return new TreeNodeModel<IAmAResourceUsageTreeNode>(
+                new GroupResourceNodeModel(parentNodeId, context.TargetResourceRate,
+                    groupResourceToProcess.Id, groupResourceToProcess.ResourceName,
+                    groupResourceToProcess.Description, null));
+        }
+
+        /// <summary>
+        /// Divides the quantity by the group's BaseQuantity. A quantity of 10 with a BaseQuantity
+        /// of 4 gives 2.5. A null BaseQuantity counts as 1, and a BaseQuantity of 0 gives null.
+        /// </summary>
+        private static decimal? DivideByBaseQuantity(decimal? quantity, ResourceModel groupResource)
+        {
+            var baseQuantity = groupResource.BaseQuantity ?? 1m;
+            return baseQuantity == 0m ? null : quantity / baseQuantity;
+        }
     }
 }
